The light-blink test only counts dark-to-lit changes, so it can't tell a steady light from one that never lights up. It also can't tell a switched-off light from one stuck on. Both faults would pass today. The test should prove each light shows while its group is on and goes fully dark once the group is off.

`LightsBlinkByKindUntilTheirGroupIsOff` runs 162 frames through a local `Flashes` function. On each frame it adds one when the light was dark before the frame and lit after it. The theory then checks `perPeriod` against half that count, switches the group off with `changeLight`, and expects zero.

The count alone cannot carry these checks. For "Landing" the expected `perPeriod` is 0. A landing light that is always lit gives 0 flashes, but so does one that never lights at all. After switching off, a light that goes dark also gives 0, and so does a light that stays lit forever, because it never passes through dark. So two of the behaviours the comment promises, "a steady light never" flashes and "none once switched off", are not really pinned down.

I want `Flashes` to report two things over the same frames: the flash count as now, and whether the light showed at all. Three examples show what changes:
- Landing left permanently lit gives (0, true). The new `Assert.True` on the second value separates this from a dead light, which gives (0, false).
- A strobe whose switch-off fails and leaves it lit gives (0, true) after `changeLight`. Today that passes. Against the expected (0, false) it now fails.
- A working strobe gives four flashes over two periods, so `perPeriod` is 2 as before.

Checking `localScale` once after the loop would be simpler, but it only looks at one frame. A light caught mid-blink would give a false result either way.

The lit flag is sampled after each frame runs. So the frame in which `changeLight` takes effect is already counted, and that is the point where the light should be dark. I expect the group switch to apply within one update, as the other light test suggests with its short run. That still needs to hold for strobes and the transponder. Strobe and transponder both light at least once in two periods, so the new shown check holds for every row. The header comment gets the two sharpened promises: a steady light stays lit, and a switched-off light shows nothing.

@@ -99,7 +99,8 @@
         Assert.True(wings.GetComponent<DamageControl>().RwDestroyed);
     }
 
-    // A strobe flashes twice a blink period (1.35 s), the transponder once, a steady light never; none once switched off.
+    // A strobe flashes twice a blink period (1.35 s), the transponder once, a steady light never (it stays lit); none once
+    // switched off, and then none shows at all.
     [Theory]
     [InlineData("Strobe", 2)]
     [InlineData("Transponder", 1)]
@@ -107,19 +108,23 @@
     public void LightsBlinkByKindUntilTheirGroupIsOff(string light, int perPeriod)
     {
         Transform l = Jet.Fly().transform.Find(light);
-        int Flashes() // times it lights up over two periods
+        (int flashes, bool shown) Flashes() // times it lights up over two periods, and whether it shows at all
         {
             int n = 0;
+            bool shown = false;
             for (int f = 0; f < 162; f++)
             {
                 bool dark = l.localScale == Vector3.zero;
                 StandInHost.RunFrames(1);
                 n += dark && l.localScale != Vector3.zero ? 1 : 0;
+                shown |= l.localScale != Vector3.zero;
             }
-            return n;
+            return (n, shown);
         }
-        Assert.Equal(perPeriod, Flashes() / 2);
+        (int flashes, bool lit) = Flashes();
+        Assert.True(lit);
+        Assert.Equal(perPeriod, flashes / 2);
         TGAircraftFacade.changeLight(System.Enum.Parse<TGAircraftFacade.Lights>(light), false);
-        Assert.Equal(0, Flashes());
+        Assert.Equal((0, false), Flashes());
     }
 }
